The gacha drop list is hard to read. Every majin runs on in one two-column grid, so where one rarity ends and the next begins can fall in the middle of a row. Nothing says how many majin each rarity holds, and majin of equal rarity come in no guaranteed order.

Players should see the list split by rarity, highest first. Each rarity should start on its own row under a heading that gives the star rank and the number of majin, with names in ascending id order beneath it. Scrolling must reach below the last row, including when that row holds only one name. The text of each majin entry stays as it is.

The drop list gathers the master entries for the ids it receives, sorts them by descending rarity, and clones dropMajinNameLabelPre once per entry. Position comes from a single running posIndex: the column is posIndex % 2 and the row is posIndex / 2, with 251 between columns and 48 between rows going down. Nothing in that loop looks at rarity except to write it into the text, so the layout is blind to the grouping that the sort has just produced.

The awkwardness follows directly. If the top rarity has an odd number of majin, the first majin of the next rarity lands in the right-hand column beside the last of the previous one. A player who wants to know what the top tier contains has to read star numbers label by label, and has to count by hand to learn how large a tier is. That is the main thing people open such a list for, so it deserves to be legible at a glance.

The order inside a tier is a second weakness. The comparison is only b.rarity - a.rarity, and the comment above it already admits that List.Sort is not stable, so equal rarities have no promised order. Once tiers become visible sections, an arbitrary order within each one looks more like a mistake. Falling back to ascending id settles it. I use CompareTo for the id rather than a subtraction, since it states the intent plainly and cannot overflow.

For the headings I reuse the existing label prefab. The alternative is a separate serialized heading label, which would let a designer style it, but it would also need the scene to be wired up and would break the list wherever that is forgotten. A heading in brackets, such as 【★5】 3体, is distinct enough from an entry such as "★5 name" without any new asset. Entries keep their own star prefix, because the text of an entry is not what is being asked about.

Cloning now has to happen for two kinds of label, so the body of the loop becomes a small private method, createDropLabel, taking the text and the grid position. It sets the prefab text before Instantiate exactly as the loop does, keeps the same parent, and uses the same arithmetic for the position. The two spacing values are needed by that method, and the vertical one by the bottom marker as well, so they move from locals to constants beside the existing ones, with the values 251 and -48 unchanged.

I keep posIndex rather than introducing separate row and column counters. When the rarity differs from the previous entry, or at the very first entry, adding posIndex % 2 moves to the start of a row if the current one is half filled and does nothing otherwise. The heading takes that position, and stepping by 2 leaves the rest of its row empty. Entries then advance by one as before. The whole grouping rule is therefore a few lines inside the existing loop, and it leans on the sort having put equal rarities next to each other.

Take five majin: rarity 5 with ids 12, 7 and 30, and rarity 4 with ids 21 and 9. Under the present lines the three rarity 5 labels occupy positions 0 to 2, and the first rarity 4 label gets position 3, an offset of (251, -48), right beside the third rarity 5 label at (0, -48). The last label sits at (0, -96). Which id comes first within either tier is not guaranteed.

Under the new lines the heading 【★5】 3体 sits at offset (0, 0). Id 7 goes to (0, -48), id 12 to (251, -48) and id 30 to (0, -96). posIndex is then 5, so it is rounded to 6 and the heading 【★4】 2体 goes to (0, -144). Ids 9 and 21 follow at (0, -192) and (251, -192). No row mixes two rarities, and each count can be checked against the names under it.

scroolBottomMarjin has to follow, because headings and half-filled rows take up height that the plain entry count does not describe. It also has a flaw of its own: posIndex / 2 rounds down, so with the five majin above it sits at the prefab y minus 96, level with the last label instead of below it. With an even count it is already one row below. Rounding up with (posIndex + 1) / 2 gives the first free row in both cases. In the example posIndex ends at 10 and the marker goes to minus 240, one row under the last names.

A few edge cases are worth walking through. An empty list draws no heading, and the marker stays at the prefab y because (0 + 1) / 2 is 0, the same as today. A list with a single rarity gets one heading and is otherwise shifted down by one row. A rarity with one majin gets a heading, one name and an empty right-hand cell. If the same id arrives twice it is still shown twice, and the heading counts both, so the number always matches what is on screen.

Counting uses FindAll over the whole list for each heading. That scans more than strictly necessary, but it runs once per distinct rarity and the list is built once per instance, so a hand-written counter would not pay for itself. The rest of the program opens this screen by name through UIManager.NextScene("GachaTopMenu"), and that does not depend on how the labels are arranged, so nothing needs to change there.

A test should pin down the layout through the labels created. With the five majin above it should expect seven clones, the two heading texts, the ids in ascending order within each rarity, and the offsets I worked out. It should check the marker for one list that ends on a half-filled row and one that ends on a full row, and confirm that it lies one row below the last label each time. What still has to be checked by eye is whether the heading text sits well in the board with the prefab's font and width, though it is short enough that it probably does.

@@ -5,7 +5,8 @@
  * initialized. Update shows the gacha tutorial once and advances the carousel on a timer unless
  * the user is dragging it. Pull buttons pass a cost check and a confirmation popup before
  * openGachaResult calls the server, updates the cached user counts and hands the results to the
- * animation scene. The drop list is fetched and built once per instance, then only shown again.
+ * animation scene. The drop list is fetched and built once per instance, grouped under rarity
+ * headings, then only shown again.
  */
 using System;
 using System.Collections;
@@ -633,8 +634,7 @@
                 }));
 
             // Ids missing from the master data are logged and left out. The list is then sorted by
-            // descending rarity with List.Sort, which is not stable, so the order among equal
-            // rarities is not guaranteed.
+            // descending rarity, and by ascending id within a rarity, so the order is fixed.
             for (int i = 0; i < dropMajinNum; i++)
             {
                 var mMajin = ModelManager.MasterDataModel.GetMstMajin(dropMajinIDs[i]);
@@ -648,36 +648,40 @@
                 }
             }
 
-            // 魔神レアリティ順に整列
-            mDropList.Sort((a, b) => b.rarity - a.rarity);
+            // 魔神レアリティ順に整列（同じレアリティの中はID順）
+            mDropList.Sort((a, b) =>
+            {
+                int order = b.rarity - a.rarity;
+                return (order != 0) ? order : a.id.CompareTo(b.id);
+            });
 
 
             dropMajinNum = mDropList.Count;
 
             int posIndex = 0;
-            int labelIntervalW = 251;
-            int labelIntervalH = -48;
             // The prefab label is active during cloning so the clones start active, and its text
             // is set before each Instantiate so every clone keeps its own entry, such as a star,
             // the rarity and the name.
             dropMajinNameLabelPre.gameObject.SetActive(true);
             for (int i = 0; i < dropMajinNum; i++)
             {
-                dropMajinNameLabelPre.text = "★" + mDropList[i].rarity + " " + mDropList[i].name;
-                var nameLabel = Instantiate(dropMajinNameLabelPre.gameObject) as GameObject;
-                var trans = nameLabel.transform;
-                trans.parent = dropMajinNameLabelPre.transform.parent;
-                // Two columns 251 apart, with rows 48 apart going down from the prefab position;
-                // entry 3 goes to column 1, row 1, that is the prefab position plus (251, -48).
-                trans.localPosition = new Vector3((posIndex % 2) * labelIntervalW,
-                                                  (posIndex / 2) * labelIntervalH,
-                                                  0) + dropMajinNameLabelPre.transform.localPosition;
-                trans.localScale = Vector3.one;
+                int rarity = mDropList[i].rarity;
+                // Each rarity starts on a fresh row with a heading that takes the whole row; a
+                // half-filled row before it is skipped to its end first.
+                if (i == 0 || rarity != mDropList[i - 1].rarity)
+                {
+                    posIndex += posIndex % 2;
+                    int rarityCount = mDropList.FindAll(m => m.rarity == rarity).Count;
+                    createDropLabel("【★" + rarity + "】 " + rarityCount + "体", posIndex);
+                    posIndex += 2;
+                }
+                createDropLabel("★" + rarity + " " + mDropList[i].name, posIndex);
                 posIndex++;
             }
-            // The bottom marker goes at x 0, count/2 rows below the prefab, so 5 entries put it at
-            // the prefab y minus 96.
-            scroolBottomMarjin.localPosition = new Vector3(0, (posIndex / 2) * labelIntervalH + dropMajinNameLabelPre.transform.localPosition.y);
+            // The bottom marker goes at x 0 on the first free row, rounding a half-filled row up,
+            // so 5 entries of one rarity (a heading and three rows) put it at the prefab y minus
+            // 192.
+            scroolBottomMarjin.localPosition = new Vector3(0, ((posIndex + 1) / 2) * DROP_LABEL_INTERVAL_H + dropMajinNameLabelPre.transform.localPosition.y);
             mDropList.Clear();
             // The prefab is hidden again so only the clones stay visible.
             dropMajinNameLabelPre.gameObject.SetActive(false);
@@ -688,6 +692,23 @@
         tuto_dropObj.SetActive(true);
         UIAnimationManager.play(tuto_dropListBorad, null, UIAnimationType.Overlay_Popup2);
         yield return null;
+    }
+
+    /// <summary>
+    /// Clones the drop list label with the given text and places it in the two-column grid.
+    /// </summary>
+    private void createDropLabel(string text, int posIndex)
+    {
+        dropMajinNameLabelPre.text = text;
+        var nameLabel = Instantiate(dropMajinNameLabelPre.gameObject) as GameObject;
+        var trans = nameLabel.transform;
+        trans.parent = dropMajinNameLabelPre.transform.parent;
+        // Two columns 251 apart, with rows 48 apart going down from the prefab position;
+        // index 3 goes to column 1, row 1, that is the prefab position plus (251, -48).
+        trans.localPosition = new Vector3((posIndex % 2) * DROP_LABEL_INTERVAL_W,
+                                          (posIndex / 2) * DROP_LABEL_INTERVAL_H,
+                                          0) + dropMajinNameLabelPre.transform.localPosition;
+        trans.localScale = Vector3.one;
     }
 
     public void onClickedCloseDropListBoard()
@@ -740,6 +761,16 @@
     private const int THE_MINIMAM_NUNBERR_OF_CONSECUTIVE = 2;
 
     /// <summary>
+    /// 排出魔人一覧のラベルの横間隔
+    /// </summary>
+    private const int DROP_LABEL_INTERVAL_W = 251;
+
+    /// <summary>
+    /// 排出魔人一覧のラベルの縦間隔（下方向）
+    /// </summary>
+    private const int DROP_LABEL_INTERVAL_H = -48;
+
+    /// <summary>
     /// Pull count for the multi button, set in the non-tutorial branch of OnOpenUI.
     /// </summary>
     private int gachaCnt;
